A continuation receipt has room for only so many property items in its two fixed-height columns, but longer lists are laid out past the bottom edge with nothing to tell the taxpayer that the list is incomplete. Only items that fit whole should be printed, and when some are left out the receipt should say how many are not shown. Receipts whose items all fit should look as they do now.

The layout loop moves `yy` down by `desc.HeightF + vin.HeightF` whenever `left == right`, which is 22 per row, and it never compares the result with the height of the panels. The comment beside it already does the arithmetic: six rows take 132 of the 143 available, and the panels do not grow. A seventh row therefore starts at 132 and would need to reach 154, so it crosses the bottom edge, and every later row starts below the panel altogether. Nothing on the receipt says so, and that matters on a document someone may keep as proof of what was paid for.

Two other answers come to mind. Letting the panels grow works against a fixed-size form, since whatever sits beneath them would probably be pushed down or overlapped. Throwing on a long list would turn an imperfect receipt into no receipt at all. It is possible that callers already split long lists over several receipts; that still has to be checked, but if they do, the notice simply never appears. So I keep the geometry, stop at the last whole row, and spend the strip left over on one line of small print.

The natural place to stop is right after `yy` advances. At that point a row is complete in both columns and the heights of the labels just built are at hand, so I can ask whether one more row of the same height still fits in `pnlRight.HeightF`. That avoids a hard-coded item limit and follows the label heights if they change. It also means no labels are built for an item that is then dropped. `left + right` is the number of items placed, so subtracting it from `ppItem.Count` gives the number missing without another counter.

Take twelve items. Today `yy` ends at 132 with everything placed. With the check, 132 + 22 = 154 exceeds 143 and the loop breaks, but no item remains, the difference is 0 and no notice is added. With fifteen items, today the last three land at 132 and 154, across or below the edge. Afterwards twelve are placed and the right panel carries "3 more items not shown" at 132, ten units high, ending at 142 and so inside the panel. Thirteen items give "1 more item not shown", which is why the wording handles the singular. The visible cost is that the thirteenth item, which might have printed partly cut off, is now left out and counted instead.

An odd count that fits, such as eleven, never completes its last row, so the check is not reached for it and the lone left-hand item stays. An empty list gives a difference of 0 as well. A test should pin down the boundary: twelve items produce no notice, thirteen produce the singular text, fifteen the plural, and no label in either panel extends below the panel height. The comments that speak of every item being placed need to mention the limit too.

@@ -2,7 +2,7 @@
  * Fills a fixed-size receipt report for personal-property payments from system settings, one
  * transaction and a list of property items. The constructor first runs InitializeComponent to
  * create the controls. It then overwrites their text from the configuration entries and the
- * transaction. Last, it builds three labels per item and adds them to either the left or the right
+ * transaction. Last, it builds three labels per item that fits and adds them to the left or right
  * panel. Several designer texts hold {0} placeholders that the constructor formats once, so those
  * designer values act as templates. Dispose frees the designer's component container before the
  * base report.
@@ -22,7 +22,8 @@
     public partial class receiptPersonalPropertyContinuedRotated : XtraReport {
         /// <summary>
         /// Builds one continuation receipt: header values from sysInfo and ti, then each entry of
-        /// ppItem placed alternately in pnlLeft and pnlRight.
+        /// ppItem placed alternately in pnlLeft and pnlRight. Entries that do not fit in the panels
+        /// are left out, and a line at the bottom of pnlRight states how many.
         /// </summary>
         public receiptPersonalPropertyContinuedRotated(tracxItem ti, List<indivPersPropItem> ppItem, systemInfo sysInfo) {
 
@@ -165,10 +166,32 @@
                 // Moves down only after the right column is filled. Each row is 14 + 8 = 22 high,
                 // so six rows (132) fit in the 143-high, non-growing panels.
                 if (left == right) { 
-                    // Both label heights are fixed, so each step is 22. With an odd item count,
-                    // the last row holds only a left-column item.
+                    // Both label heights are fixed, so each step is 22. With an odd item count
+                    // that fits, the last row holds only a left-column item.
                     yy += desc.HeightF + vin.HeightF;
+
+                    // Stops when one more whole row would run past the bottom of the panels.
+                    if (yy + desc.HeightF + vin.HeightF > pnlRight.HeightF) {
+                        break;
+                    }
                 }
+            }
+
+            // Every placed item was counted in left or right, so the rest were cut off above. The
+            // strip under the last row (143 - 132 = 11) has room for one line of small print.
+            var notShown = ppItem.Count - (left + right);
+            if (notShown > 0) {
+                pnlRight.Controls.Add(new XRLabel() {
+                    SizeF = new System.Drawing.SizeF(270, 10),
+                    Text = notShown + (notShown == 1 ? " more item" : " more items") + " not shown",
+                    TopF = yy,
+                    LeftF = 0,
+                    Font = new Font("Verdana", 6),
+                    Borders = DevExpress.XtraPrinting.BorderSide.None,
+                    TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight,
+                    Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0),
+                    WordWrap = false
+                });
             }
         }
 
